After a saved event plan is loaded, the editor assumes it has one entry per three-second segment of the song as it is opened now. The plan's length actually comes from the saved file, and if the two differ several actions break. Clear, Set, Random and playing the current configuration can throw an index error when the plan is shorter. Clear can also leave trailing entries untouched when the plan is longer. Every action that walks the plan should stay within the plan's real length, so a mismatched plan no longer crashes the view or is only partly cleared.

When the view loads and a saved plan exists, `EventPlayer.CurrentConfig` is replaced with whatever `EventPlayer.Deserialize` returns. Otherwise it becomes a new array of `arrayLength` entries. `arrayLength` is always computed from the song now open, as `ceil(TotalSeconds / secondsPerSegment)`. A loaded plan's length is whatever was saved, so there is nothing forcing the two counts to agree. If the audio has been re-encoded or trimmed, or the plan was saved against a different duration, they differ.

Four places index the plan without looking at its real length. `ClearEventCongClick` loops `i` from 0 to `arrayLength`. `SetEventCommand` and `GenerateRandomConfigClick` both loop from `floor(start / 3)` up to `ceil(end / 3)` taken straight from the slider values. `OnTimerTick`, outside repeat mode, reads `CurrentConfig[(int) segmentIndex]` where `segmentIndex` is `floor(currentSeconds / 3)`. None of these checks `CurrentConfig.Length`, so a short plan throws an index-out-of-range error from inside a click handler or a timer tick. A long plan has the opposite problem: Clear stops at `arrayLength` and leaves the trailing entries holding their old effects.

Take a saved plan of 60 entries on a song that now gives an `arrayLength` of 67. Pressing Clear writes indices 0 to 59 and then throws on index 60. Setting an effect with the sliders at 175 and 200 computes `floor(175/3) = 58` and `ceil(200/3) = 67`, writes 58 and 59, and throws on 60. Playing the current configuration is fine until the audio reaches 180 s, where `floor(180/3) = 60` and the tick throws. With the change, Clear walks exactly the 60 entries that exist. The 175–200 range becomes segments 58 up to, but not including, 60, so 58 and 59 are written and nothing throws. The tick at segment 60 simply records the index and sends nothing.

I could instead resize the loaded array to `arrayLength` in the Loaded handler. I am avoiding that because it quietly changes the saved plan's contents on the next save. It would also depend on what a fresh `EventConfig` slot holds after `Array.Resize`, which I would rather not rely on. Checking against the array's own length at each use keeps the loaded plan exactly as it came from disk, and it also covers a slider range that runs past the last segment.

The two range loops share the same floor/ceiling rule, so I want one private helper that turns the slider values into a first index and a one-past-last index. It clamps both to `[0, CurrentConfig.Length]`, and it also makes sure the end is never below the start, so an empty range just skips the loop. `Math.Min` and `Math.Max` on the doubles before casting keep the arithmetic the same as today for any range that already fits. In-range selections behave identically, and the worked-example comment in `SetEventCommand` stays true as written.

The comment in `GenerateRandomConfigClick` says every segment the slider range touches gets a random pair. After clamping, that is only true for segments the plan actually holds, so I will reword it to say so.

In `OnTimerTick` I will add a branch ahead of the existing send. It applies only when `repeatEvent` is false and `segmentIndex` is at or past the end of the plan. It sets `currentArrayValue` so the same segment is not examined again on the next two ticks, and it deliberately does not call `EventPlayer.EventsPlayer` or `NotPluggedInToCOM4`. Sending nothing seems more honest than inventing a default effect. Leaving the alert popup alone avoids claiming a connection state we did not test. Repeat mode never indexes the array, so it keeps sending `songEvent` exactly as before. The stop condition on `untilTime` is checked before this branch and is untouched.

`ClearEventCongClick` just needs its bound switched from `arrayLength` to `EventPlayer.CurrentConfig.Length`. For a freshly created plan the two are equal, so nothing changes there. For a loaded plan it now clears every stored entry, neither more nor fewer. `arrayLength` itself stays, since the Loaded handler still uses it to size a new plan.

A test should load a plan shorter than the song's segment count and check four things. Clear, Set and Random over a range past its end must not throw. Only indices below the plan's length may change. A tick at a segment past the end must send nothing. A second test with a longer plan should show that Clear zeroes every entry, including those beyond `arrayLength`. Ranges fully inside the plan should produce the same indices as before, for example start 4 and end 10 still writing segments 1 to 3.

Nothing in the saved format, the `ClearedBeforeLeaving` handling, or the popup texts changes. The only behaviour a user notices is that these actions no longer fail on a mismatched plan, and that Clear now resets a long plan completely.

@@ -328,6 +328,11 @@
                 if(segmentIndex == currentArrayValue){
                     // Wait; do nothing
                 }
+                else if(!repeatEvent && segmentIndex >= EventPlayer.CurrentConfig.Length){
+                    // A saved plan shorter than the song has no entry here; record the segment so
+                    // it is not looked up again, and leave the lights and alert as they are.
+                    currentArrayValue = segmentIndex;
+                }
                 else{
                     bool connected;
                     if(repeatEvent)
@@ -357,9 +362,10 @@
             // Worked example: start 4 s and end 10 s give floor(4/3) = 1 and ceil(10/3) = 4, so
             // segments 1 to 3 (3 to 12 s) are written, and any segment the range touches is
             // included.
-            double roundDown = Math.Floor(EventPositionStart.Value/secondsPerSegment);
-            double roundUp = Math.Ceiling(EventPositionEnd.Value/secondsPerSegment);
-            for (int i = (int) roundDown; i < (int) roundUp; i++)
+            int first;
+            int last;
+            GetSegmentRange(out first, out last);
+            for (int i = first; i < last; i++)
             {
                 //  Makes a copy of the current event for when the song is repeated 
                 EventPlayer.CurrentConfig[i].Color = songEvent.Color;
@@ -398,7 +404,8 @@
             EventPlayer.ClearedBeforeLeaving = true;// setting this to true will clear previously stored events
 
             // resetting all the events to blank
-            for (int i = 0; i < arrayLength; i++)
+            // The loaded plan's length comes from the file, so clear exactly the entries it holds.
+            for (int i = 0; i < EventPlayer.CurrentConfig.Length; i++)
             {
                 // Zero is also the code GetColor and GetFunction give for Red and Strobe, so a
                 // cleared entry matches one set to those; with the flag true,
@@ -419,17 +426,31 @@
 
             EventPlayer.ClearedBeforeLeaving = false;
             
-            // Uses the same segment range rule as SetEventCommand, so every segment the slider
-            // range touches gets its own random pair.
-            double roundDown = Math.Floor(EventPositionStart.Value/secondsPerSegment);
-            double roundUp = Math.Ceiling(EventPositionEnd.Value/secondsPerSegment);
-            for (int i = (int) roundDown; i < (int) roundUp; i++)
+            // Uses the same segment range rule as SetEventCommand, so every segment of the plan
+            // that the slider range touches gets its own random pair.
+            int first;
+            int last;
+            GetSegmentRange(out first, out last);
+            for (int i = first; i < last; i++)
             {
                 // Colours are 0 to 3 and functions 0 to 4 (Circle is 4); Next's upper bound is
                 // exclusive.
                 EventPlayer.CurrentConfig[i].Color = rnd.Next(0,4);
                 EventPlayer.CurrentConfig[i].FcnNumber = rnd.Next(0,5);
             }
+        }
+
+        /// <summary>
+        /// Converts the slider range into the first and one-past-last segment indexes, clamped to
+        /// the current config array so a saved plan of a different length is never overrun.
+        /// </summary>
+        private void GetSegmentRange(out int first, out int last)
+        {
+            double roundDown = Math.Floor(EventPositionStart.Value/secondsPerSegment);
+            double roundUp = Math.Ceiling(EventPositionEnd.Value/secondsPerSegment);
+            int length = EventPlayer.CurrentConfig.Length;
+            first = (int) Math.Max(0, Math.Min(roundDown, length));
+            last = (int) Math.Max(first, Math.Min(roundUp, length));
         }
 
         private void CloseEditViewClick(object sender, RoutedEventArgs e)
